Once the importer has announced that it is ready, it waits for requests with no time limit. If whoever started it goes away or never asks for the export, a process without a window stays behind until someone kills it.

Let the caller pass `--idle-timeout=<seconds>` after the file path. When that long passes with no request being served, the process should exit with code -1. Work in progress must never be cut short, and an accepted export ends the limit. Without the option nothing changes. An unusable value is logged and ignored. The run without arguments should also log the option.

The importer's constructor takes the first argument as the file, fills in a marker with that file name and a result of 0, and broadcasts it. After that the object only reacts. Nothing in the constructor limits how long it is prepared to wait for a reaction, so if the other side disappears after starting the process, or decides it does not need the file, the importer simply stays. It is headless, so nobody sees a window to close.

The need is therefore a limit on waiting, not on working. Those are different things: a large point cloud may take many minutes to import, and a limit on the total lifetime would kill exactly the runs that matter most. What I want to measure is the stretch during which the process has announced itself and nobody is asking it for anything.

I make it an option because I do not know a safe default. A caller may well start the importer early and let the user think for an hour before confirming the export. Today that works, and it must go on working. So with only a file path on the command line no timer is created at all, and the wait is as open-ended as before.

The option goes after the file path because the constructor already reads the file from position zero, and that should not move. Further arguments are not looked at by the constructor today, so I keep passing over the ones I do not recognise. I match the option name without regard to case and take the value after the equals sign, which keeps each option a single argument and avoids questions about which argument a number belongs to.

For the value I accept only plain digits, greater than zero, up to the largest number of whole seconds a DispatcherTimer interval can hold. That ceiling is int.MaxValue milliseconds, hence 2147483 seconds. Without the check, a huge number would make the timer throw in the constructor, and the process would never announce itself. A bad value is logged and ignored instead of being fatal: the import is still what the caller came for, and waiting without a limit is the behaviour they have now.

Two inputs show the difference. With the arguments model.obj and --idle-timeout=60, the present constructor uses model.obj and pays no attention to the second argument, so with no request the process waits for ever. With the option understood, sixty seconds without a request lead to a log line and exit code -1. With --idle-timeout=abc, or the bare name without a value, the number does not parse, one line goes to the log, and the wait remains unlimited.

DispatcherTimer is the natural clock here. The export body and the exit calls already run on the dispatcher, so a tick on the same thread cannot interleave with them, and the tick may call DoExit directly. A System.Threading.Timer would fire on a pool thread and would need its own marshalling and locking against the start of an export. The DispatcherTimer constructor without arguments also ticks at Background priority, so an export action already queued at Normal priority runs before a tick that has become due.

The scene info request needs more care, because it is probably called on a thread of the service client and not on the dispatcher. Restarting the clock only when it begins would not be enough: reading a big file could outlast the limit, and the tick would shut the process down in the middle of the answer. So I count the requests in progress with Interlocked, and a tick that finds the count above zero does nothing. The count, unlike a flag, also copes with two such requests overlapping.

When the request ends, the count drops and a full new interval begins. Suppose the limit is 60 seconds and a scene info request arrives at second 50 and takes 30. The tick at second 60 sees one active request and lets it be; at second 80 the request finishes and the clock restarts, so the process gives up at second 140 if nothing else happens. That seems right, since a caller who has just received the scene centre needs time to decide on the export.

I tie the count to a small disposable scope declared with using, next to the stopwatch that GetSceneInfo already declares in the same way. The alternative is a try and finally around the whole method body, which would reindent a long switch for no gain. With the scope, the count also drops when reading the file throws; otherwise a single failed request would leave it above zero and disable the limit for good.

The restart itself goes through the timer's own dispatcher, since a DispatcherTimer should be started and stopped on its own thread. I use that dispatcher and not Application.Current because a request on another thread may finish while the application is already closing. The queued action checks IsEnabled first: if an export has been accepted in the meantime, the timer is stopped and must stay stopped.

An accepted export stops the timer just before the progress bar is created, after the arguments have been read successfully. From then on the process has the job it was started for, and how long that takes is not for this option to judge. The branch just above, which ends in DoExit(-1), leaves the process anyway and needs no timer handling.

The order in the constructor matters as well. The timer has to exist before the marker is broadcast, because a peer may answer the marker with a request at once, and that request must find the timer it is supposed to restart. One gap remains by nature: a request sent at the very moment the limit expires may find the process leaving. The caller has chosen the limit and sees exit code -1, the value ExitApp uses when isOk is false, so I see no reason for a code of its own.

The run without arguments already logs the supported point cloud types, which makes it the place where somebody looks up what the importer can do, so the option is logged there too and the comment beside it has to say so. Tests should pin down the parsing: a missing option, 60, 0, a negative number, 2147483 and 2147484, and the bare name. Beyond that, it is worth checking that a scene info request longer than the limit completes, that the interval starts afresh afterwards, and that an export longer than the limit is left alone.

@@ -5,7 +5,8 @@
  * On success it creates an Importer; otherwise it exits with -1. The Importer broadcasts a ready
  * marker for the file, answers scene-info requests with a serialized scene center, and runs one
  * export that loads the file and reports errors through a progress bar. Exit requests are
- * marshalled to the dispatcher and end in Shutdown.
+ * marshalled to the dispatcher and end in Shutdown. With --idle-timeout=<seconds> after the file
+ * path, the Importer also exits with -1 when no request is served for that long before the export.
  */
 using amazon.lib;
 using Evvirel;
@@ -107,6 +108,43 @@
 		string imported_file_path;
 
 		/// <summary>
+		/// Command line option, given after the file path as name=seconds, that limits how long
+		/// the process waits without a request. Without it the wait has no limit.
+		/// </summary>
+		const string IdleTimeoutOption = "--idle-timeout";
+
+		// DispatcherTimer accepts an interval of at most int.MaxValue milliseconds.
+		const int MaxIdleTimeoutSeconds = int.MaxValue / 1000;
+
+		// Null when no limit was asked for. Set before the ready marker goes out and never
+		// replaced; started and stopped on the dispatcher only.
+		DispatcherTimer idleTimer;
+
+		// Number of requests being served right now, changed from any thread.
+		int activeRequests;
+
+		/// <summary>
+		/// Keeps the idle timeout from ending the process while a request is served, and starts
+		/// a full new interval when the request is done, even if it failed.
+		/// </summary>
+		sealed class RequestScope : IDisposable
+		{
+			readonly Importer owner;
+
+			public RequestScope(Importer owner)
+			{
+				this.owner = owner;
+				Interlocked.Increment(ref owner.activeRequests);
+			}
+
+			public void Dispose()
+			{
+				Interlocked.Decrement(ref owner.activeRequests);
+				owner.RestartIdleTimer();
+			}
+		}
+
+		/// <summary>
 		/// With isInfo true the subject comes from MakeSubjectString; otherwise a null subject is
 		/// passed.
 		/// </summary>
@@ -167,6 +205,8 @@
 		internal void GetSceneInfo(Action<byte[]> answer)
 		{
 			using var _ = Utils.LogStopwatch.New("GetSceneInfo");
+			// Reading a large file may take longer than the idle timeout.
+			using var request = new RequestScope(this);
 			Log.Write("file: '" + imported_file_path + "'");
 			ObjectDescripData objectDescripData = null;
 			// Chooses by extension: type 0 reads center and size on disk, type 2 reads center
@@ -254,6 +294,8 @@
 					(Application.Current as App).DoExit(-1);
 					return;
 				}
+				// The export is what the process was waiting for, so the idle timeout ends here.
+				idleTimer?.Stop();
 				exportProgress = new ProgressBar(this, answer, progress);
 				DoExport(imported_file_path, exportArgs, exportProgress);
 			}));
@@ -274,12 +316,96 @@
 			{ (Application.Current as App).DoExit(isOk ? 0 : -1); }));
 		}
 
+		/// <summary>
+		/// Looks for the idle timeout option after the file path. Returns null when it is absent
+		/// or its value is unusable; the latter is logged.
+		/// </summary>
+		static TimeSpan? ParseIdleTimeout(string[] args)
+		{
+			// args[0] is the file path, whatever it looks like.
+			for (int i = 1; i < args.Length; i++)
+			{
+				int separator = args[i].IndexOf('=');
+				string name = separator < 0 ? args[i] : args[i].Substring(0, separator);
+
+				if (!string.Equals(name, IdleTimeoutOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string value = separator < 0 ? string.Empty : args[i].Substring(separator + 1);
+
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) &&
+				    seconds > 0 && seconds <= MaxIdleTimeoutSeconds)
+				{
+					return TimeSpan.FromSeconds(seconds);
+				}
+
+				Log.Write("Ignored option '{0}', a positive number of seconds is expected", args[i]);
+				return null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Must be called on the dispatcher. Does nothing when no timeout is given.
+		/// </summary>
+		void StartIdleTimer(TimeSpan? timeout)
+		{
+			if (timeout == null)
+			{
+				return;
+			}
+
+			idleTimer = new DispatcherTimer { Interval = timeout.Value };
+			idleTimer.Tick += OnIdleTimeout;
+			idleTimer.Start();
+		}
+
+		/// <summary>
+		/// Starts a full new interval. Can be called from any thread.
+		/// </summary>
+		void RestartIdleTimer()
+		{
+			DispatcherTimer timer = idleTimer;
+
+			if (timer == null)
+			{
+				return;
+			}
+
+			timer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+			{
+				// A disabled timer means that an export was accepted; it must stay stopped.
+				if (timer.IsEnabled)
+				{
+					timer.Stop();
+					timer.Start();
+				}
+			}));
+		}
+
+		void OnIdleTimeout(object sender, EventArgs e)
+		{
+			// A request is still being served; the timer is restarted when it is done.
+			if (Volatile.Read(ref activeRequests) != 0)
+			{
+				return;
+			}
+
+			idleTimer.Stop();
+			Log.Write($"no request for {idleTimer.Interval.TotalSeconds} s, exiting");
+			(Application.Current as App).DoExit(-1);
+		}
+
 		public Importer(string[] args)
 		{
-			// With no arguments it logs the supported point cloud types and shuts down without a
-			// file path.
+			// With no arguments it logs the command line option and the supported point cloud
+			// types, and shuts down without a file path.
 			if (args.Length == 0)
 			{
+				SLog.Write("Option after the file path : " + IdleTimeoutOption + "=<seconds>");
 				string pointCloudTypes = Utils.PointCloud.GetTypes();
 				SLog.Write("Supported point clouds : "+pointCloudTypes);
 				Application.Current.Shutdown();
@@ -294,6 +420,8 @@
 				c_info.code = SMarkerApi.Code.c_Isready;
 				c_info.file_name = imported_file_path;
 				c_info.result = 0;
+				// The timer must exist before the marker goes out, as a request may follow at once.
+				StartIdleTimer(ParseIdleTimeout(args));
 				// Broadcasts a ready marker carrying the file name and result 0 to the connected
 				// peers.
 				appMaster.PostAsBroadcast(c_info);
